The program can register itself as a daily scheduled task with /install, but there is no matching way to take that task away again. Anyone who wants to stop the nightly backups has to open the Windows Task Scheduler and find the entry by hand. Running the program with /uninstall today is rejected as an unknown parameter and exits with code 1.

I want /uninstall to remove the task that /install created, or say that there is none. Failures should be logged rather than crashing, and the program should then exit without starting a backup.

Main only looks at the first command-line argument. If it is "/install", Main checks for Microsoft.Win32.TaskScheduler.dll next to the executable, downloads it if needed, calls registerRenbeLorScheduledTask and returns. Any other argument ends in the "Isermetlen parancssori praméter!" log line, a ten-second countdown and Environment.Exit(1). The registration method builds the task under a name stored in a local variable, taskName. It deletes any task with that name before registering the new one, so the name is the only link between the program and its task. Nothing else in the file uses that link.

The missing piece is a reverse of /install that the program itself understands. It should live in the same argument loop and behave the same way: log, print to the console, then return before any config reading, self-update or service stopping happens.

The task name is the key fact. If removal keeps its own copy of the string, the two copies can drift apart, and /uninstall would then quietly report "not found" while the real task keeps firing every night. So I move the name into a private constant, RenbeLorTaskName. registerRenbeLorScheduledTask assigns its local taskName from the constant, so its behaviour and log texts stay exactly the same. The new unregisterRenbeLorScheduledTask uses the same constant. The constant is private, so no other part of the program can depend on it.

For removal I first ask TaskService.GetTask for the name. It returns null when no such task exists, which lets me tell the user "not found" instead of pretending something was deleted. When the task exists, I call RootFolder.DeleteTask with the same arguments the registration already uses. I wrap the work in a try/catch that logs a HIBA line and prints the message, the same way registration does. This matters because a task registered at the highest run level probably cannot be deleted from a non-elevated console, and that failure should be reported rather than crash Main. A four-second sleep mirrors the registration path, so the console message stays readable when the program is started by double-click.

The DLL deserves thought. /install downloads it when it is missing, but downloading a library only to remove a task would be odd. So /uninstall only checks whether the file exists. If it is absent, the program logs a FIGYELMEZTETES and prints that there is nothing to remove, without loading TaskScheduler types at all. The DLL check and the call to the new method sit in separate statements of Main's branch. Because the TaskService reference lives inside the separate method, it is only JIT-compiled when that method is actually called, after the check has passed.

Two examples. Today "RenbeLor.exe /uninstall" logs the unknown-parameter error, counts down and exits with 1. With the change, if the task "RenbeLor.exe - számlázó program mentés" exists, it is deleted. Main logs and prints "Ütemezett feladat sikeresen eltávolítva: " followed by the name, then returns normally, so the exit code is 0. If the task is absent, the output is "Ütemezett feladat nem található: " with the name. "/install" behaves exactly as before. The scheduled run passes no arguments, so it never enters the loop and is unaffected.

Some edge cases follow from the loop rule that only the first argument matters. "/uninstall /install" removes the task and ignores "/install". "/install /uninstall" still installs. The comment above the loop says each pass returns from the install branch or exits, so I update it to mention the uninstall branch too. The header comment at the top of the file describes /install as the only alternative mode, so it gains a sentence about /uninstall. The unknown-parameter branch and its text stay untouched.

A test should pin down several cases. /uninstall with a registered task leaves no task of that name. /uninstall without the task reports "not found" and does not fail. /uninstall without the DLL neither downloads it nor throws. Finally, /install followed by /uninstall returns the scheduler to its original state, which shows that both paths really share one name.

@@ -1,6 +1,7 @@
 /*
  * Backs up the database folders listed in the environment's XML service nodes. When started with
- * the /install argument, it instead registers itself as a daily scheduled task and exits. Main
+ * the /install argument, it instead registers itself as a daily scheduled task and exits; with
+ * /uninstall it removes that scheduled task and exits. Main
  * hands its logger to TeldevikFileHandler through the static Logger property before any
  * file-handler call. Without arguments, Main reads the config dictionary and may pass its own
  * bytes to UpdateSelf. If isSzdbsrvInstalled is true, it stops the services, downloads 7zr.exe,
@@ -48,10 +49,27 @@
 			byte[] newexe = File.ReadAllBytes(selfpath);
 
 			// Only the first argument is ever examined, because each pass either returns from the
-			// install branch or calls Environment.Exit; for example, "/install /x" installs and
-			// ignores "/x".
+			// install or uninstall branch or calls Environment.Exit; for example, "/install /x"
+			// installs and ignores "/x".
 			foreach (var arg in args)
 			{
+				if (arg == "/uninstall")
+				{
+					logfile.writeLog(LogEnum.INFO, "Ütemezett feladat eltávolítása.");
+					string taskSchedulerDll = Path.Combine(Path.GetDirectoryName(selfpath), "Microsoft.Win32.TaskScheduler.dll");
+
+					if (File.Exists(taskSchedulerDll))
+					{
+						unregisterRenbeLorScheduledTask(logfile);
+					}
+					else
+					{
+						// The task can only be handled through this DLL; it is not downloaded just to remove a task.
+						logfile.writeLog(LogEnum.FIGYELMEZTETES, "Microsoft.Win32.TaskScheduler.dll NEM létezik, nincs eltávolítandó ütemezett feladat.");
+						Console.WriteLine("Nincs eltávolítandó ütemezett feladat.");
+					}
+					return;
+				}
 				if (arg == "/install")
 				{
 					logfile.writeLog(LogEnum.INFO, "Microsoft.Win32.TaskScheduler.dll ellenőrzése.");
@@ -349,7 +367,7 @@
 			try
 			{
 				bool taskEnabled = true;
-				string taskName = "RenbeLor.exe - számlázó program mentés";
+				string taskName = RenbeLorTaskName;
 
 				TaskService ts = new TaskService();
 
@@ -432,5 +450,38 @@
 			}
 		}
 
+		// Shared by registration and removal, so /uninstall finds the task that /install created.
+		private const string RenbeLorTaskName = "RenbeLor.exe - számlázó program mentés";
+
+		/// <summary>
+		/// Removes the daily task registered by /install if it exists; failures are logged and
+		/// printed, not rethrown.
+		/// </summary>
+		private static void unregisterRenbeLorScheduledTask (TeldevikLogger logf )
+		{
+			try
+			{
+				TaskService ts = new TaskService();
+
+				if (ts.GetTask(RenbeLorTaskName) == null)
+				{
+					logf.writeLog(LogEnum.INFO, "Ütemezett feladat nem található: " + RenbeLorTaskName);
+					Console.WriteLine("Ütemezett feladat nem található: " + RenbeLorTaskName);
+				}
+				else
+				{
+					ts.RootFolder.DeleteTask(RenbeLorTaskName, false);
+					logf.writeLog(LogEnum.INFO, "Ütemezett feladat sikeresen eltávolítva: " + RenbeLorTaskName);
+					Console.WriteLine("Ütemezett feladat sikeresen eltávolítva: " + RenbeLorTaskName);
+				}
+				Thread.Sleep(4000);
+			}
+			catch (Exception ex)
+			{
+				logf.writeLog(LogEnum.HIBA, "Ütemezett feladat eltávolítása nem sikerült: " + ex.Message);
+				Console.WriteLine("Ütemezett feladat eltávolítása nem sikerült: " + ex.Message);
+			}
+		}
+
 	}
 }
